The event home's banner carousel always starts again from the first banner. Every time the player comes back to the event home, for example after opening a banner's page or visiting another screen, the rotation restarts at banner one. The later banners are seen far less often, and a player who returns quickly keeps seeing the same first image. When the event home is shown again with the same banners, the carousel should carry on from the banner after the one last shown. A changed banner set should still start from the first banner.

Today `Create` sets up its closure state from scratch on every call. `index` starts at 0 and `shownIndex` at -1. Once the pre-download finishes, the first `Update` loads `settings.BannerList[index]` into the `UITexture`. From then on the timer or a flick moves `index` forward or back through `move`. All of that state lives in locals captured by the lambdas. When the scene is left and rebuilt, the old closures go with the old game object, and the next `Create` starts at 0 again. The only caller builds the carousel once per scene from `Dto.flick_banner`, so every return to the event home restarts the rotation.

What has to survive between calls is small: which banner was last on screen, and for which set of banners. A static field on the helper is enough. The class is already static and the carousel exists once per scene. Nothing needs to outlive the app session, so I keep this in memory rather than in saved data. That touches no stored format, and a fresh launch starts at the first banner as it does today.

I record the position where a banner is actually displayed, inside the `isLoaded && shownIndex != index` branch of `Update`, not inside `move`. `move` can run before the images are in the cache, for example when the switch time passes during a slow download or the player flicks early. Recording there would count banners the player never saw. In the display branch, the recorded index is always the one whose texture was just set. If the player leaves before anything loads, nothing is recorded, and the next visit starts where the previous one would have.

The next visit starts at the banner after the recorded one, not the same one. The goal is that every banner gets shown across repeated visits. Resuming on the same image would leave the player looking at it again on every quick return, which is the problem in a milder form. With banners A, B and C, suppose the player leaves while B is shown, so `lastBannerIndex` is 1. Today the return shows A (index 0). After the change it shows C, since (1 + 1) % 3 is 2. If the player leaves on C, the return wraps around to A.

A remembered index only means something for the same banners. The server can change `flick_banner` between visits by adding, removing or reordering entries, or by pointing one at a different page. So I build a key from the list in order: each banner's `image_file_name` and `url`, joined together. The saved index is used only when the key matches. When it does, the lists have the same length, so `lastBannerIndex` is always in range. When the set changes, say A, B, C becomes A, D, the keys differ and the carousel starts at index 0 as it does today. I join with tab and newline rather than hashing. Comparing the full string avoids collisions, and the list is a handful of entries. A null `url` just contributes nothing to its part of the key.

A simpler option would be to remember only the image name of the last banner and look it up in the new list. That breaks if the same image appears twice or the order changes. It also needs more special cases than comparing the whole set, so I use the key.

Edge cases. An empty list with a matching key would make the new start index divide by zero. The start index is therefore taken from the saved position only when the list has entries; otherwise it stays 0. The existing `move` still has its own modulo by the count. I leave that as it is, since this feature is about where the rotation starts. With a single banner the key matches, and (0 + 1) % 1 is 0, so behaviour is unchanged. `shownIndex` still starts at -1, so the first `Update` after loading shows the resumed banner. The guide dots compare against `index` through `UpdateSprite`, so they light the right dot without further work.

`Create` keeps its signature and its return type. The scene's call with `Dto.flick_banner` and `scrollPosition` compiles and builds the same tree of children. The one difference a player sees is which banner comes first on a return visit. Tap targets, the switch timer, flick handling and guide layout are untouched. The class summary describes what the carousel does, so it gains a sentence about resuming. The new static fields carry a short comment saying what they hold.

For tests, I want to pin down three things, most likely by calling `Create` twice and driving the captured `Update` after marking the images loaded. First, with the same three banners, a first build that shows index 1 makes the second build show index 2. Second, after the last banner, the second build wraps to index 0. Third, a second build with a different list, or the same images with a changed `url`, shows index 0. A test that leaves before the images load should see the earlier starting banner again. An empty list must build without throwing.

@@ -16,12 +16,17 @@
 /// <summary>
 /// The event home's banner carousel: one banner at a time, the next one after the switch time or
 /// on a flick, with a guide dot per banner under it. A tap opens the banner's page in a web view.
+/// Coming back to the event home with the same banners starts from the one after the banner last shown.
 /// </summary>
 public static class MyPageFlickBannerHelper
 {
     private const int BannerWidth = 380;
     private const int BannerHeight = 150;
     private const int GuideSize = 16;
+
+    // The banner set last shown (see MakeBannerKey) and the index of the banner last on screen for it.
+    private static string lastBannerKey;
+    private static int lastBannerIndex;
 
     public static IVFGameObjectBuilder Create(List<MyPageFlickBannerDto> bannerList, VFPosition position)
     {
@@ -42,7 +47,13 @@
             SingletonBehaviour<ImageLoader>.Instance.AddPreDownloadGeneralImage(SrcServer.EventMypage + banner.image_file_name, ImageLoader.SaveDirectoryType.PERSISTENT);
         }
 
+        string bannerKey = MakeBannerKey(bannerList);
         int index = 0;
+        if (bannerList.Count > 0 && bannerKey == lastBannerKey)
+        {
+            // Same banners as last time: go on with the one after the banner last shown.
+            index = (lastBannerIndex + 1) % bannerList.Count;
+        }
         int shownIndex = -1;
         bool isLoaded = false;
         float timer = 0f;
@@ -84,6 +95,8 @@
                 {
                     uiTexture.mainTexture = settings.BannerList[index].Load();
                     shownIndex = index;
+                    lastBannerKey = bannerKey;
+                    lastBannerIndex = index;
                 }
             }
         };
@@ -107,4 +120,15 @@
         }
         return builder;
     }
+
+    // Identifies a banner set by its images and pages, in order.
+    private static string MakeBannerKey(List<MyPageFlickBannerDto> bannerList)
+    {
+        var parts = new List<string>();
+        foreach (var banner in bannerList)
+        {
+            parts.Add(banner.image_file_name + "\t" + banner.url);
+        }
+        return string.Join("\n", parts.ToArray());
+    }
 }
